Reading the XML settings a second time on the same object does not give the switches that the file now holds: a switch whose element has gone stays on. A reading that breaks off below the root element is also reported as successful, with whatever switches were met before the failure left on. After a successful reading, every switch should match the file. After an unsuccessful one, false should be returned and every switch should keep the value it had before. What the file may contain, and which element turns on which switch, must stay the same.

The class turns the presence of elements in an XML file into public boolean fields. Today ParseSettingsNode does this directly: while it walks the child elements it compares each name with nine looked-up names and writes true into the matching field. Nothing in that chain ever writes false. The comment above the fields says so openly: flags are only ever set to true, and reading the file again never clears one.

That is harmless as long as an object is read once. The caller I know of, in the panel elements, builds a new XmlSettings(true) and takes beta_activatePanelQualitySymbols from it straight away, so it always starts from false. But ReadXmlSettings is public and looks like something one may call again, and then the object holds the union of everything it has ever seen rather than what the file says.

The second weakness is the result. ParseRootNode and ParseSettingsNode return nothing; they catch, log and come back as if all had gone well. The comment at the call in ParseDocument admits that a failure below the root element still lets the method return true. ReadXmlSettings hands that value on, so its true means only that the top level did not throw.

Both have the same cause: the fields are the working storage of the parse. Because they are written while the walk is still under way, there is no moment at which the code knows the whole content of the file and can decide whether to accept it. If I separate collecting from applying, clearing stale switches and refusing half-read files both follow from one structure.

So the walk gets a list of names to fill. ReadXmlSettings creates it, ParseDocument and ParseRootNode pass it down, and ParseSettingsNode adds the name of every element it meets. Only when the walk reports success does a new private method, ApplySwitches, set all nine fields, each to whether its name is in the list. A field is now assigned false as readily as true, and that clears a switch whose element has gone.

The obvious smaller fix is to set all fields to false at the start of ReadXmlSettings. I decide against it because it makes failure worse: a file that cannot be loaded for a moment would wipe switches that were correct, and a parse that stops midway would still leave a mixture. Saving the nine old values and restoring them on error would work, but it needs every field listed several times, and a tenth switch would be easy to forget in one of the lists.

Take a file that holds the elements for beta_activateDoubleRoof and beta_activateScarfJoint. The first reading sets both to true, now and afterwards. Then the scarf joint element is taken out of the file and the same object reads again. Under the present lines only the double roof branch runs, nobody touches the other field, and both remain true. Under the new lines the list holds one of the two names, so beta_activateDoubleRoof is true and beta_activateScarfJoint becomes false.

For the failure case, take a fresh object and an exception in ParseSettingsNode after the element for beta_activatePanel has been handled. Today that field is already true, the exception is logged, and ReadXmlSettings returns true. With the new lines ParseSettingsNode returns false, ParseRootNode and ParseDocument return false in turn, ApplySwitches is never reached, and beta_activatePanel is still false. Such an exception is probably rare, since the walk runs over a document already in memory, but the result should be honest when it happens.

One consequence is that the walk stops at the first failure. At present ParseRootNode would carry on with a later settings element after an earlier one had failed, because it never learns of the failure. Continuing has no purpose once the reading is going to be refused, so returning at once is simpler and loses nothing. Each level keeps its own catch and its own log call, so the level where the exception arises still writes the stack trace, and the levels above only pass the false along.

ApplySwitches itself looks up nine names, and a lookup could in principle throw. If the fields were assigned one by one with the lookup inside each assignment, an exception halfway would bring back the mixture I want to avoid. I therefore work out nine local values first and assign the fields afterwards; the assignments are plain copies that cannot fail. An exception during the lookups goes to the catch in ReadXmlSettings, so the method needs no handler of its own.

Matching has to stay exactly as it is. The present comparison is string equality on node.Name, and Contains on a list of strings uses the same case-sensitive equality. Several settings elements still accumulate, because they all fill the same list, and a repeated element merely puts its name in twice. Unknown elements also end up in the list, but no lookup asks for them, so they are ignored as before. The one theoretical difference is that the old chain stopped at the first matching branch; that matters only if two of the nine names were equal, and they are most probably all different.

Two outcomes need a clear decision. A missing file still returns false without logging and leaves the fields as they are, which fits the rule that false means nothing changed. A document that loads but has no matching root or settings element still returns true; it now also means every switch is off, even on an object that had some on. That is consistent with how an absent element is treated, and on a fresh object it gives the same values as today.

For the list I use List of string rather than a set type. There are few names, the order does not matter, and the generic list lives in the core library, so the file needs only one more using directive and no further assembly reference. The fields keep their names, type and visibility, and ReadXmlSettings and both constructors keep their signatures; only private methods gain a parameter and a result. The comments on the class, the fields, the constructor and the parse methods describe the old behaviour and have to follow.

A test should pin down the second reading above all: one object, a file with two switches, the same file with one of them gone, and the check that the missing one is false while the other stays true. Next to it belong a malformed file after a good one, where the result is false and the earlier switches survive, the same with the file deleted, and a well-formed file without any settings element, where the result is true and everything is off. A last case with two settings elements, each holding a different switch, guards the accumulation.

@@ -2,11 +2,14 @@
  * Loads AECPlus feature switches from an XML file in the plug-in's Data folder and exposes them as
  * public boolean fields. ReadXmlSettings checks that the file exists, loads it and passes the
  * document to ParseDocument. ParseDocument descends through the matching root element to
- * ParseRootNode and then to ParseSettingsNode. A switch is turned on just by its element being
- * present; element values and attributes are not read. Each level catches its own exceptions, logs
- * the stack trace and stops parsing at that level.
+ * ParseRootNode and then to ParseSettingsNode, which collects the names of the elements it meets.
+ * Only after the whole document has been walked does ApplySwitches set the fields from those names.
+ * A switch is turned on just by its element being present; element values and attributes are not
+ * read. Each level catches its own exceptions, logs the stack trace and returns false; the levels
+ * above then stop as well, so a failed reading changes no field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Brivelin.PrilaZo;
@@ -20,8 +23,8 @@
   public class XmlSettings
   {
     /// <summary>
-    /// All flags start false and are only ever set to true, so a flag stays false when its element
-    /// is absent, and reading the file again never clears a flag.
+    /// All flags start false. Each successful reading sets every flag anew: true when its element
+    /// is present, false when it is absent. A failed reading leaves all flags as they were.
     /// </summary>
     public bool beta_activatePanel;
 
@@ -49,8 +52,8 @@
     /// <param name="readSettings">reads settings, if true</param>
     public XmlSettings(bool readSettings)
     {
-      // With readSettings false, or when the file is missing or fails to load, every flag keeps
-      // its default of false.
+      // With readSettings false, or when the file is missing, fails to load or cannot be parsed
+      // to the end, every flag keeps its default of false.
       if (readSettings)
       {
         bool b0 = ReadXmlSettings();
@@ -59,9 +62,10 @@
 
     /// <summary>
     /// Walks the top-level nodes and parses each element whose name matches the root text. This
-    /// method returns true after parsing and false on an error, and ReadXmlSettings passes that on.
-    /// </summary>
-    private bool ParseDocument(XmlDocument doc)
+    /// method returns true after parsing and false on an error at this level or below.
+    /// </summary>
+    /// <param name="foundNames">receives the names of the elements found in the settings</param>
+    private bool ParseDocument(XmlDocument doc, List<string> foundNames)
     {
       try
       {
@@ -74,8 +78,11 @@
               if (childNode.Name == L.stL(2046))
               {
                 // ParseRootNode catches and logs its own exceptions, so a failure below the root
-                // element still lets this method return true.
-                ParseRootNode(childNode);
+                // element only has to be passed on here.
+                if (!ParseRootNode(childNode, foundNames))
+                {
+                  return false;
+                }
               }
             }
           }
@@ -89,7 +96,10 @@
       }
     }
 
-    private void ParseRootNode(XmlNode parentNode)
+    /// <summary>
+    /// Parses each settings element below the root; returns false as soon as one of them fails.
+    /// </summary>
+    private bool ParseRootNode(XmlNode parentNode, List<string> foundNames)
     {
       try
       {
@@ -99,20 +109,28 @@
           {
             if (node0.Name == L.stL(2047))
             {
-              // Each matching settings element is parsed in turn, so flags found in several such
+              // Each matching settings element is parsed in turn, so names found in several such
               // elements accumulate.
-              ParseSettingsNode(node0);
+              if (!ParseSettingsNode(node0, foundNames))
+              {
+                return false;
+              }
             }
           }
         }
-      }
-      catch (Exception ex)
-      {
-        Logging.Log(this, ex.StackTrace, LoggingType.Error);
-      }
-    }
-
-    private void ParseSettingsNode(XmlNode parentNode)
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logging.Log(this, ex.StackTrace, LoggingType.Error);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Collects the names of all child elements. The flags themselves are not touched here.
+    /// </summary>
+    private bool ParseSettingsNode(XmlNode parentNode, List<string> foundNames)
     {
       try
       {
@@ -120,55 +138,53 @@
         {
           if (node.NodeType == XmlNodeType.Element)
           {
-            // BETA
-            if (node.Name == L.stL(2048))
-            {
-              // Matching is by element name only, so a duplicated element just sets the same flag
-              // again.
-              beta_activatePanel = true;
-            }
-            else if (node.Name == L.stL(2049))
-            {
-              beta_activatePanelOutput = true;
-            }
-            else if (node.Name == L.stL(2050))
-            {
-              beta_activatePanelSwitcher = true;
-            }
-            else if (node.Name == L.stL(2051))
-            {
-              beta_activatePanelQualitySymbols = true;
-            }
-            else if (node.Name == L.stL(2052))
-            {
-              beta_activateDoubleRoof = true;
-            }
-            else if (node.Name == L.stL(2053))
-            {
-              beta_activateTennonJoint = true;
-            }
-            else if (node.Name == L.stL(2054))
-            {
-              beta_activateDovetailJoint = true;
-            }
-            else if (node.Name == L.stL(2055))
-            {
-              beta_activateCantileverJoint = true;
-            }
-            else if (node.Name == L.stL(2056))
-            {
-              beta_activateScarfJoint = true;
-            }
+            // Matching is by element name only, so a duplicated element makes no difference.
+            foundNames.Add(node.Name);
           }
         }
-      }
-      catch (Exception ex)
-      {
-        Logging.Log(this, ex.StackTrace, LoggingType.Error);
-      }
-    }
-
-
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logging.Log(this, ex.StackTrace, LoggingType.Error);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Sets every flag according to whether its element name was found.
+    /// </summary>
+    private void ApplySwitches(List<string> foundNames)
+    {
+      // All names are looked up before the first flag is set, so an exception in a lookup leaves
+      // the flags unchanged. ReadXmlSettings catches it.
+      // BETA
+      bool panel = foundNames.Contains(L.stL(2048));
+      bool panelOutput = foundNames.Contains(L.stL(2049));
+      bool panelSwitcher = foundNames.Contains(L.stL(2050));
+      bool panelQualitySymbols = foundNames.Contains(L.stL(2051));
+      bool doubleRoof = foundNames.Contains(L.stL(2052));
+      bool tennonJoint = foundNames.Contains(L.stL(2053));
+      bool dovetailJoint = foundNames.Contains(L.stL(2054));
+      bool cantileverJoint = foundNames.Contains(L.stL(2055));
+      bool scarfJoint = foundNames.Contains(L.stL(2056));
+
+      beta_activatePanel = panel;
+      beta_activatePanelOutput = panelOutput;
+      beta_activatePanelSwitcher = panelSwitcher;
+      beta_activatePanelQualitySymbols = panelQualitySymbols;
+      beta_activateDoubleRoof = doubleRoof;
+      beta_activateTennonJoint = tennonJoint;
+      beta_activateDovetailJoint = dovetailJoint;
+      beta_activateCantileverJoint = cantileverJoint;
+      beta_activateScarfJoint = scarfJoint;
+    }
+
+
+    /// <summary>
+    /// Reads the file and returns true when all flags now match it. Returns false when the file is
+    /// missing or could not be read completely; the flags then keep their previous values.
+    /// </summary>
     public bool ReadXmlSettings()
     {
       try
@@ -176,7 +192,7 @@
         string p = GlobalConfig.AppPlugInPath;
         string file = L.stL(2045);
         // The file is looked up as the plug-in path, then a Data subfolder, then the file name; a
-        // missing file returns false without logging anything.
+        // missing file returns false without logging anything and without changing a flag.
         string sFilename = p + @"\Data\" + file;
         if (!File.Exists(sFilename))
         {
@@ -186,7 +202,13 @@
         // With no resolver, Load does not fetch external DTDs or entities that the file refers to.
         xDoc.XmlResolver = null;
         xDoc.Load(sFilename);
-        return ParseDocument(xDoc);
+        List<string> foundNames = new List<string>();
+        if (!ParseDocument(xDoc, foundNames))
+        {
+          return false;
+        }
+        ApplySwitches(foundNames);
+        return true;
       }
       catch (Exception ex)
       {
